The starting amount for a hospital transfer is looked up by change type and medic type, but nothing stops H_CHANGEHOS from holding two rows for the same pair under different IDs. The lookup then uses whichever row comes back first, so the amount charged can be wrong without any error.

Code that saves this configuration should be able to ask, when creating the DAO, for inserts and updates that would leave a pair configured twice to be refused before anything is written, with a message naming the pair. Unless asked for, saving behaves as today.

FindBasicMoney selects standard from H_CHANGEHOS with only two conditions, changetype and medictype. It has no ORDER BY and no condition on ID. That works only as long as each pair of change type and medic type appears in one row. If two rows carry the same pair, the statement matches both, and a single amount comes out of whichever row the database happens to return first.

Nothing on the write side protects that assumption. In insertEntity the loop goes straight from the H_CHANGEHOS table to ExecuteNonQuery for each row. In updateEntity the loop goes straight from GetChanges into the switch on RowState. Neither looks at what pair a row carries. The database may have a unique constraint on the pair, but I have to check that. The lookup should not rest on it silently either way.

A concrete case shows the cost. Say the table holds ID 7 with change type 1, medic type 2 and STANDARD 300, and someone inserts ID 9 with the same types and STANDARD 500. As things stand insertEntity writes row 9 without comment, unless a constraint refuses it. From then on FindBasicMoney("1", "2") can answer 300 or 500, and nothing tells the caller that there was a choice. The auditing rules take that value as their money figure, so a wrong row becomes a wrong amount.

The place to catch this is at saving, because that is when a person is there to correct the entry. I consider making the lookup fail on several matches instead, but that would turn an audit that gets an answer today into an error, at a point where nobody can fix the configuration. So the lookup keeps its statement and its result, and only its comment now says what happens with duplicates.

The check has to be optional. The rules class builds this DAO with just the data access object and then calls insertEntity and updateEntity, and an installation that already has duplicates may be saving such rows now. A third constructor taking a bool fits the way the class already gets its dependency. The existing constructor leaves the uniquePair field false, so both existing callers compile and save as before until one of them opts in.

The simplest check would query the table just before each row is written. I reject that for two reasons. First, a duplicate in the third row would be found after two rows were already written, and whether those get rolled back depends on a transaction that the caller may or may not have. Second, checking row by row refuses legitimate updates, because it judges each row against a table that is only half updated.

The swap case makes the second point clear. ID 7 holds the pair 1 and 2, ID 8 holds the pair 1 and 3, and the user exchanges the medic types in one save. Checked one at a time, row 7 collides with the stored row 8, although the final state is fine. With checkPairs running first on the whole changes table, both 7 and 8 are in ownIDs, each stored match belongs to the batch itself, and the save goes through.

So checkPairs judges the state the save will leave behind. For an update it first collects the IDs of modified and deleted rows, since whatever those rows hold in the database is about to be replaced or removed. A deleted row only offers its original values, so its ID is read with DataRowVersion.Original. For a modified row I use the current ID, because that is what the UPDATE is keyed on. An insert replaces nothing, so there every stored match counts.

Next it goes through the rows that will exist afterwards. A pair already seen in the same batch is refused, which catches two new rows that the database cannot know about yet. Otherwise findPair loads the stored rows for that pair, and any whose ID is not in ownIDs is a collision. In the example with row 9, the insert finds stored ID 7 and fails with 转院类型[1]与就医类型[2]的起付配制重复！, and nothing has been written.

Rows with a null change type or medic type are skipped. The lookup compares with an equals sign, and a null column never matches that, so such rows cannot make an amount ambiguous. Deleted rows are skipped too, since they hold no pair after the save. For the comparison inside the batch I trim trailing blanks, because a loaded value may come from a fixed-width column while a newly typed one is not padded. Differences in letter case are left to the database comparison, so two rows in one batch that differ only in case are not caught in memory.

One consequence needs stating. With the option on, changing only the STANDARD of a row whose pair is already duplicated by another stored row is refused as well. I think that is right: the user may be correcting the very row the lookup does not return. Deleting one of the two in an update remains possible, since a deleted row is never checked itself and its ID counts as released, so old duplicates can be cleaned up with the option on.

Failure reporting needs nothing new. checkPairs runs inside the existing try blocks, so the plain Exception it raises comes out as LogonException with the same message. The three private methods do not wrap errors themselves, so the header's claim about every method must be narrowed to public ones. The comment in insertEntity about a missing table also needs a word, because with the option on the check hits the null table before the loop does. In updateEntity I take the changes table once into a local, so the check and the loop see the same copy.

This does not replace a unique index. Two users saving the same pair at the same moment can both pass the check before either writes. For a configuration table that is edited rarely I accept that, and an index can still be added later. The price is at most one extra query per written row, only when the option is on.

Tests should pin the default first: without the option, a duplicate pair reaches ExecuteNonQuery as before and no pair query is made. With it, they should cover a stored duplicate, a duplicate within one batch, the swap, a new row taking the pair of a row deleted in the same save, and a null type that is let through. Each refusal should arrive as LogonException with the pair in its message and with no ExecuteNonQuery call made, even when the offending row is the last one.

@@ -3,7 +3,9 @@
  * injected IDataAccess. Write methods take a DataSet holding an H_CHANGEHOS table and run one
  * parameterized statement per row. Each ParamField names a statement parameter and the column of
  * the same name. Lookups fill a changeHosmodeData DataSet by ID, or return the STANDARD amount for
- * a change type and medic type pair. Every non-constructor method rethrows failures as
+ * a change type and medic type pair. An instance built with uniquePair set refuses, before
+ * writing anything, inserts and updates that would leave two rows with the same pair; by default
+ * the pair is not checked. Every public non-constructor method rethrows failures as
  * LogonException, so callers see one exception type.
  */
 using System;
@@ -19,6 +21,8 @@
 	{
 		//依赖注入过程
 		private Sylatro.Data.IDataAccess data = null;
+		//是否检查转院类型与就医类型的组合唯一，默认不检查
+		private bool uniquePair = false;
 		/// <summary>
 		/// Leaves data null, so any method called on an instance built this way throws inside its
 		/// try block and surfaces as LogonException.
@@ -27,6 +31,15 @@
 		public changeHosmodeDAO(Sylatro.Data.IDataAccess data)
 		{
 			this.data = data;
+		}
+		/// <summary>
+		/// 创建对象，并指定保存时是否检查转院类型与就医类型的组合唯一。
+		/// </summary>
+		/// <param name="data">数据访问对象。</param>
+		/// <param name="uniquePair">true时，insertEntity和updateEntity拒绝重复的组合。</param>
+		public changeHosmodeDAO(Sylatro.Data.IDataAccess data, bool uniquePair) : this(data)
+		{
+			this.uniquePair = uniquePair;
 		}
 
 		/// <summary>
@@ -47,8 +60,14 @@
 				pfa[2]=new Sylatro.Data.ParamField("@MEDICTYPE", "MEDICTYPE");
 				pfa[3]=new Sylatro.Data.ParamField("@STANDARD", "STANDARD");
 				sqlStruct.ParamFields=pfa;
+				// All rows are checked before the first one is written, so a refused batch leaves
+				// the table untouched.
+				if(uniquePair)
+				{
+					checkPairs(entityData.Tables["H_CHANGEHOS"], true);
+				}
 				// The DataSet must contain a table named H_CHANGEHOS; if it is absent the indexer
-				// returns null, the loop throws, and the catch wraps the error.
+				// returns null, the check or the loop throws, and the catch wraps the error.
 				foreach(DataRow row in entityData.Tables["H_CHANGEHOS"].Rows)
 				{
 					data.ExecuteNonQuery(row, sqlStruct);
@@ -78,7 +97,14 @@
 				// GetChanges returns a copy holding only added, deleted and modified rows, so
 				// unchanged rows are never written; with no pending changes it returns null and
 				// the Tables access throws, ending in LogonException.
-				foreach( DataRow row in entityData.GetChanges().Tables["H_CHANGEHOS"].Rows)
+				DataTable changes = entityData.GetChanges().Tables["H_CHANGEHOS"];
+				// Checked as a whole before any write, because the loop below passes through
+				// intermediate states that may hold a pair twice.
+				if(uniquePair)
+				{
+					checkPairs(changes, false);
+				}
+				foreach( DataRow row in changes.Rows)
 				{
 					switch(row.RowState)
 					{
@@ -134,6 +160,89 @@
 			}
 		}
 		
+		/// <summary>
+		/// 检查保存后转院类型与就医类型的组合是否重复，重复时抛出异常。
+		/// </summary>
+		/// <param name="table">待保存的H_CHANGEHOS表。</param>
+		/// <param name="inserting">true表示全部新增，false表示按行状态更新。</param>
+		private void checkPairs(DataTable table, bool inserting)
+		{
+			// IDs whose stored rows this save replaces or removes; what they hold now does not
+			// count. A deleted row only offers its original ID, a modified row is matched by its
+			// current ID, the one the UPDATE is keyed on.
+			System.Collections.ArrayList ownIDs = new System.Collections.ArrayList();
+			if(!inserting)
+			{
+				foreach(DataRow row in table.Rows)
+				{
+					switch(row.RowState)
+					{
+						case DataRowState.Deleted:
+							ownIDs.Add(row["ID", DataRowVersion.Original].ToString());
+							break;
+						case DataRowState.Modified:
+							ownIDs.Add(row["ID"].ToString());
+							break;
+					}
+				}
+			}
+
+			System.Collections.ArrayList pairs = new System.Collections.ArrayList();
+			foreach(DataRow row in table.Rows)
+			{
+				// A deleted row leaves no pair behind, and FindBasicMoney never matches a NULL
+				// type, so neither can make an amount ambiguous.
+				if(row.RowState==DataRowState.Deleted || row.IsNull("CHANGETYPE") || row.IsNull("MEDICTYPE"))
+				{
+					continue;
+				}
+				string changeType = row["CHANGETYPE"].ToString();
+				string medicType = row["MEDICTYPE"].ToString();
+
+				// Trailing blanks are dropped because values loaded from a fixed-width column
+				// are padded while newly entered ones are not.
+				string pair = changeType.TrimEnd() + "\n" + medicType.TrimEnd();
+				if(pairs.Contains(pair))
+				{
+					throw duplicatePair(changeType, medicType);
+				}
+				pairs.Add(pair);
+
+				foreach(DataRow stored in findPair(changeType, medicType).Tables["H_CHANGEHOS"].Rows)
+				{
+					if(!ownIDs.Contains(stored["ID"].ToString()))
+					{
+						throw duplicatePair(changeType, medicType);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 查询已保存的、具有相同转院类型与就医类型的全部行。
+		/// </summary>
+		/// <param name="changeType">转院类型</param>
+		/// <param name="medicType">就医类型</param>
+		/// <returns>数据集。</returns>
+		private DataSet findPair(string changeType,string medicType)
+		{
+			EntityData.His.Medicare.changeHosmodeData ds = new EntityData.His.Medicare.changeHosmodeData();
+			string strSql="SELECT H_CHANGEHOS.CHANGETYPE,H_CHANGEHOS.ID,H_CHANGEHOS.MEDICTYPE,H_CHANGEHOS.STANDARD from H_CHANGEHOS WHERE CHANGETYPE=@changeType and MEDICTYPE=@medicType";
+			Sylatro.Data.QueryParameterCollection qpc = new Sylatro.Data.QueryParameterCollection(2);
+			qpc.Add("@changeType",changeType);
+			qpc.Add("@medicType",medicType);
+			data.ExecuteDataset(strSql,qpc,ds,"H_CHANGEHOS");
+			return ds;
+		}
+
+		/// <summary>
+		/// 生成组合重复的异常，由调用方的catch统一包装。
+		/// </summary>
+		private Exception duplicatePair(string changeType,string medicType)
+		{
+			return new Exception("转院类型[" + changeType.TrimEnd() + "]与就医类型[" + medicType.TrimEnd() + "]的起付配制重复！");
+		}
+
 		/// <summary>
 		/// 删除实体对象。
 		/// </summary>
@@ -230,6 +339,8 @@
 				EntityData.His.Medicare.changeHosmodeData ds = new EntityData.His.Medicare.changeHosmodeData();
 
 				 // Both the change type and the medic type must match; no partial match is tried.
+				 // If several rows hold the pair, ExecuteScalar takes whichever comes first;
+				 // saving through an instance with uniquePair set keeps such rows out.
 				 strSql = "SELECT standard FROM H_CHANGEHOS where changetype=@changeType and medictype=@medicType";
 				
 				qpc = new Sylatro.Data.QueryParameterCollection(2);
